Every setter on the shared UI configuration object raises PropertyChanged even when the assigned value equals the one it already holds. The single global instance is bound throughout the UI and written from many places. For example, OnConnected is set on each connection event and the button-enable flags are set around each read-all request. Each repeated assignment of an unchanged value makes every binding and PropertyChanged listener react again for nothing. Setters should notify only on a real change, and the comments describing this behaviour should say so.

The class is the shared binding source for the UI. The program keeps one instance of it as a static readonly field on Global, so every page and window binds to, and writes into, the same object. Each property follows the same pattern: a private backing field, a getter that returns it, and a setter that assigns value and then calls OnPropertyChanged with the property's name as a string literal. That helper raises PropertyChanged whenever there are subscribers.

The weakness is in the setters themselves. None of them compares the incoming value with the stored one. The FontFamily setter even carries a comment saying so: assigning the same value still raises PropertyChanged, so bound targets update again. The header comment states the same thing for every setter. So the behaviour is known, but it does not fit how the object is used. It is a long-lived, global state holder, and values like OnConnected, Locked, the page numbers, the two button-enable flags and the panel visibilities are written whenever the program's state machine passes through a point. That happens whether or not anything actually changed.

Take two concrete cases. OnConnected starts false. If a disconnect path assigns false again, the current setter stores false and raises PropertyChanged("OnConnected"). Every binding on it then re-reads the value, including Setup_Page4's LockPanel.IsEnabled binding, and any code that listens to PropertyChanged and acts on "OnConnected" reruns its work. Likewise, Main_PageNo starts at 0. Setting it to 0 again today raises PropertyChanged("Main_PageNo"), and any page-switching logic driven by that notification runs again even though the page did not move. In both cases the value seen afterwards is the same as before, so the notification carries no information.

What I want is the standard INotifyPropertyChanged contract: notify when the observable state changes, stay silent otherwise. With that in place, OnConnected false assigned false raises nothing, while OnConnected false assigned true stores true and raises PropertyChanged("OnConnected") exactly once, as it does today. Main_PageNo 0 assigned 0 raises nothing, and Main_PageNo 0 assigned 2 stores 2 and raises once.

I see two ways to get there. One is a generic helper taking the field by ref, the new value and the name, and comparing with EqualityComparer<T>.Default. That would shrink each setter but needs a new using for System.Collections.Generic. It would also change the shape of every property into something unlike the rest of this codebase's style, which spells each setter out in full braces. The other is an early-return guard at the top of each setter, leaving the existing assignment and OnPropertyChanged call exactly where they are. I am choosing the inline guard. It keeps every property readable on its own, matches the file's verbose brace style, needs no import, and leaves OnPropertyChanged untouched, so its name-string contract stays as documented.

The comparison has to suit each type. For the bool, float and Visibility properties a plain == is right: bool and float compare by value, and Visibility is an enum, so == compares the underlying values. For the two FontFamily properties, == would be reference comparison, since FontFamily is a class. I want the check to treat an equivalent family as unchanged, so I use object.Equals(field, value). That handles null on either side without throwing, and falls through to FontFamily's own Equals, which probably compares by family identity rather than by reference. If it turns out to compare by reference only, the guard still behaves correctly for the common case of reassigning the same instance. A different instance would simply notify as it does today.

The float page numbers need one edge case. If NaN were ever assigned, NaN == NaN is false, so each assignment of NaN would still notify, as it does now. I accept that rather than special-casing it. Page numbers are whole values starting at 0, so NaN is not a meaningful input here, and keeping today's behaviour for it is harmless.

There are fourteen setters: FontFamily, HomeFontFamily, Locked, OnConnected, the three page numbers, the two button-enable flags, and the five panel visibilities. All of them get the guard. Leaving even one out would make the class inconsistent, and the header comment could no longer describe the setters with one sentence. Several of these setters sit only a getter apart from each other, so I treat neighbouring properties together. That way the groups of font, lock/connection, pages, buttons and panels each read as one consistent block.

Comments have to follow the code. The class header currently says each setter stores its value and raises PropertyChanged, and that it does so even when the value is unchanged. That becomes false, so I rewrite it to say an equal value is ignored and only a different value is stored and announced. The comment in the FontFamily setter is now wrong and goes away, replaced by the guard it described the absence of. The summary on btnSettingIsEnabled says both button flags raise PropertyChanged when set, so I reword it to say they raise it only when the value changes. The other summaries, about float page numbers starting at 0 and the fwVersion panel being Visible at construction, remain true.

The constructor is unaffected. It assigns the backing fields directly, not the properties, so no notifications are raised during construction either before or after this change. Initial values stay as they are: fonts are Microsoft JhengHei, locked is true, onConnected is false, both button flags are true, the home panel is Visible, three panels are Collapsed and the fwVersion panel keeps the enum default. Getters are not touched, so every reader of these properties sees exactly the same values as before.

There is one behaviour a caller could notice. If somewhere the program deliberately reassigns an unchanged value to force bound targets to refresh, which is what the old FontFamily comment hints at, that trick stops working. This still has to be checked across the pages. It is probably not relied on, because WPF bindings already hold the current value and have nothing new to display. Any place that genuinely needs a forced refresh can assign a different value first, or ask the binding to update directly. The public surface — names, types, event and PropertyChanged argument strings — stays identical, so the Global.Config declaration and all existing bindings compile and bind as before.

A test should pin down both directions for a sample of each type. Subscribe a counter to PropertyChanged on a fresh Configuration. Assigning OnConnected = false should leave the counter at 0, and assigning true should raise it to 1 with PropertyName "OnConnected". Assigning HomePanelVisibility = Visible should leave it unchanged, and assigning Collapsed should raise one event named "HomePanelVisibility". Setting Setup_PageNo to 0 should not notify, and setting it to 3 twice should notify once. For fonts, assigning the same FontFamily instance back should not notify, while assigning null should notify once and assigning null again should not. The getters should return the newly assigned values in every notifying case.

Beyond these, the test should confirm that the name strings passed to OnPropertyChanged still match the property names exactly, since the helper's summary warns that a mismatch silently breaks refresh. None of those strings change here, but a test reading PropertyName for each property protects them against later edits.

@@ -1,8 +1,9 @@
 /*
  * Holds shared UI state for WPF data binding: fonts, a lock flag, the connection flag, three page
- * numbers, two button-enable flags and five panel visibilities. Each public setter stores its
- * value and then raises PropertyChanged with the property's name. It does so even when the value
- * is unchanged. Setup_Page4 binds LockPanel.IsEnabled to OnConnected, and the pages check
+ * numbers, two button-enable flags and five panel visibilities. Each public setter ignores a
+ * value equal to the one it already holds; otherwise it stores the value and then raises
+ * PropertyChanged with the property's name. Setup_Page4 binds LockPanel.IsEnabled to
+ * OnConnected, and the pages check
  * OnConnected before sending to the device. The constructor shows the home panel and collapses
  * three others.
  */
@@ -60,8 +61,10 @@
             }
             set
             {
-                // No equality check: assigning the same value still raises PropertyChanged, so
-                // bound targets update again.
+                if (object.Equals(fontFamily, value))
+                {
+                    return;
+                }
                 fontFamily = value;
                 OnPropertyChanged("FontFamily");
             }
@@ -74,6 +77,10 @@
             }
             set
             {
+                if (object.Equals(homeFontFamily, value))
+                {
+                    return;
+                }
                 homeFontFamily = value;
                 OnPropertyChanged("HomeFontFamily");
             }
@@ -86,6 +93,10 @@
             }
             set
             {
+                if (locked == value)
+                {
+                    return;
+                }
                 locked = value;
                 OnPropertyChanged("Locked");
             }
@@ -98,6 +109,10 @@
             }
             set 
             { 
+                if (onConnected == value)
+                {
+                    return;
+                }
                 onConnected = value;
                 OnPropertyChanged("OnConnected");
             }
@@ -117,6 +132,10 @@
             }
             set
             {
+                if (this._Main_PageNo == value)
+                {
+                    return;
+                }
                 this._Main_PageNo = value;
                 OnPropertyChanged("Main_PageNo");
             }
@@ -129,6 +148,10 @@
             }
             set
             {
+                if (this._Param_PageNo == value)
+                {
+                    return;
+                }
                 this._Param_PageNo = value;
                 OnPropertyChanged("Param_PageNo");
             }
@@ -141,6 +164,10 @@
             }
             set
             {
+                if (this._Setup_PageNo == value)
+                {
+                    return;
+                }
                 this._Setup_PageNo = value;
                 OnPropertyChanged("Setup_PageNo");
             }
@@ -155,12 +182,17 @@
             }
             set
             {
+                if (_btnParameterIsEnabled == value)
+                {
+                    return;
+                }
                 _btnParameterIsEnabled = value;
                 OnPropertyChanged("btnParameterIsEnabled");
             }
         }
         /// <summary>
-        /// Paired with btnParameterIsEnabled; both start true and raise PropertyChanged when set.
+        /// Paired with btnParameterIsEnabled; both start true and raise PropertyChanged only when
+        /// the value actually changes.
         /// </summary>
         public bool btnSettingIsEnabled
         {
@@ -170,6 +202,10 @@
             }
             set
             {
+                if (_btnSettingIsEnabled == value)
+                {
+                    return;
+                }
                 _btnSettingIsEnabled = value;
                 OnPropertyChanged("btnSettingIsEnabled");
             }
@@ -196,6 +232,10 @@
             }
             set
             {
+                if (homePanelVisibility == value)
+                {
+                    return;
+                }
                 homePanelVisibility = value;
                 OnPropertyChanged("HomePanelVisibility");
             }
@@ -210,6 +250,10 @@
             }
             set
             {
+                if (disclaimerPanelVisibility == value)
+                {
+                    return;
+                }
                 disclaimerPanelVisibility = value;
                 OnPropertyChanged("DisclaimerPanelVisibility");
             }
@@ -224,6 +268,10 @@
             }
             set
             {
+                if (setBTPWPanelVisibility == value)
+                {
+                    return;
+                }
                 setBTPWPanelVisibility = value;
                 OnPropertyChanged("SetBTPWPanelVisibility");
             }
@@ -238,6 +286,10 @@
             }
             set
             {
+                if (searchingPanelVisibility == value)
+                {
+                    return;
+                }
                 searchingPanelVisibility = value;
                 OnPropertyChanged("SearchingPanelVisibility");
             }
@@ -255,6 +307,10 @@
             }
             set
             {
+                if (fwVersionPanelVisibility == value)
+                {
+                    return;
+                }
                 fwVersionPanelVisibility = value;
                 OnPropertyChanged("FwVersionPanelVisibility");
             }
